The rules tests cover only one path through each rule, and several that the game leans on are never checked. Nothing shows that two tweens running at once keep separate clocks, or that a tween can count downwards. A real-time delay (third argument false) is not tried during slow motion, and neither is clearAll on frame-based calls. No test has a blocking child under a non-blocking parent. Nothing shows that a replayed level's newer save wins, or that loading and saving again loses nothing. These gaps should be covered so regressions show up.

Each rule in the test file is checked by exactly one case, and each case follows the easy path. The tween tests drive one tween at a time, and every one rises from a lower to a higher value. The callback test uses slow motion only for a delay in game time. The tree test nests a child only under a blocking node. The save test writes each value once and reads it back once. These paths are fine, but the game depends on a few neighbouring behaviours that nothing pins down today.

For tweens, the real risk is interference. The existing tests show that a tween can be driven either by calling Start or by handing it to ZTweenManager.Instance.AddTween. They never run two tweens at the same time. If the manager kept one shared elapsed time, or if a delay on one tween stalled the others, every current test would still pass. I want a case that runs a countdown from 10 to 0 over 1 s, started with Start. Next to it runs a 0.25 s rise from 0 to 1 behind a 0.25 s delay, added through the manager.

The numbers follow from the linear ease and the same exact-boundary habit the first test uses. At 0.25 s the countdown should sit near 7.5, and the rise should still hold its start value, as the first test expects at the end of its delay. At 0.5 s the countdown is near 5, while the rise has just ended on exactly 1 and completed once. At 1 s the countdown ends on exactly 0 and completes once, and the rise's count stays at 1. The descending direction is also the only coverage of a tween whose end value is below its start. I pass 0f explicitly as the delay, because only the five- and six-argument constructor forms are already used here.

For CallbackManager, the existing test already shows that doLater with the default third argument counts game time. At scale 0.5, a 0.5 s delay is still pending at 0.9 s and has run by 1.05 s. The opposite case is untested: passing false should count real time even when Time.timeScale is 0.5. The new case queues a real-time and a game-time delay of 0.5 s each. At 0.4 s neither has run. At 0.55 s the real-time one has run and the game-time one has not. At 1.05 s both have run, and the log reads "real" then "game".

Two more callback rules belong in the same case. Calls queued with playOnNextFrame in the same frame should run in the order they were added, so one frame after adding "a" and "b" the log reads a, b. clearAll is checked today only against a pending doLater. A menu that leaves mid-animation most likely also has frame-based calls queued. So after clearAll I queue a playOnNextFrame and a playAfterNthFrame with 3, run 0.1 s, which is six frames at the 60-per-second stepping the tree helper assumes, and check that the log has not grown past its four entries. I reset timeScale to 1 before this part, as the existing test does before its clearAll.

For the event tree, the existing case establishes two things. A node's children start only after its own wait, since first's child inner runs from 0.5 s to 0.7 s. A node is complete only when its children are. It never places blocking children under a non-blocking parent. That is the shape where a careless implementation might let the children's blocking leak out and hold back the parent's later siblings.

The new tree has side at 0.2 s and non-blocking, with two blocking children, early at 0.3 s and late at 0.1 s. A blocking sibling last at 0.2 s sits after side under the root. The expected timeline has side and last starting together, and last done at 0.2 s. early runs from 0.2 to 0.5, late from 0.5 to 0.6, and side completes with late.

RunTree rounds seconds times 60 to frames, so the steps of 0.3, 0.25 and 0.15 s give 18, 15 and 9 frames. They land at 0.3, 0.55 and 0.7 s. Each check sits at least 0.05 s past the boundary it tests, the same margin the existing tree test uses between 0.7 and 0.75. At 0.3 s last is complete while side and early are not, which shows side's subtree did not block last. At 0.55 s early is done, late is not, and the tree has not ended, which shows early blocks late. At 0.7 s late and side are complete. After a further 0.5 s, ended is exactly 1, as in the existing test.

For the save format, a replayed level is the common case that is missing. SetLevelCompletion and SetLevelCoinCollected get called again for the same id, and SetLastUnlockedLevel moves forward. The saved text must hold the latest values, not the first ones and not some merge. The new case writes NONE and coins of 1, 0, 0, 0 for ID_LEVEL1, then PURPLE and 1, 1, 0, 1, and unlocks 2 and then 3. It expects 3, PURPLE and 1, 1, 0, 1 back, with HasLevelProgress true for the level.

The case then loads that result and saves it again, as the next session would. The second read-back must give the same values, and HasLevelProgress must stay false for ID_LEVEL2, which was never written. A PlayerData that was itself deserialized is the realistic input to Serialize, and no test exercises that today.

The JSON copy in the existing save test matters. It copies only the serialized string into a fresh JSON object, so the read-back depends on the text alone. Repeating those four lines twice more in the new case would be noisy. I move them, with their comment, into a small static RoundTrip helper at the end of the file, and the existing test calls it. Its checks stay exactly as they are; only the way it reaches back changes. I considered comparing the two serialized strings directly instead of comparing values. That would rest on the key order the JSON writer produces, which is not a rule the game relies on, so I compare the values.

The header comment names what the file checks and says the save test builds PlayerData directly. It has to mention the new combinations and say that the save tests use RoundTrip, or it would describe less than the file does. The class summary stays accurate as it is.

Each new test that boots the game uses its own TestGame.Start name, following the existing pattern of one name per case. Nothing outside the file changes. The new cases rely only on members the file already calls: the tween constructors, onUpdateFunc, OnCompleteFunc, Start, AddTween, doLater, playOnNextFrame, playAfterNthFrame, clearAll, addChildNode, Root, start, update, isComplete, and the PlayerData setters and getters.

@@ -1,9 +1,11 @@
 /*
- * Checks the timing and data rules beneath the menus: float tweens with delay and return, delayed
- * calls in CallbackManager, blocking order in ZEventTree, and the PlayerData JSON round trip. Most
- * tests boot the game for its singletons and clock, then advance time with Engine.Run or
- * Engine.Frame. The event tree is stepped by hand through RunTree, which updates the tree before
- * each engine frame. The save test needs no boot and builds PlayerData directly.
+ * Checks the timing and data rules beneath the menus: float tweens with delay and return, tweens
+ * running side by side, delayed calls in CallbackManager in normal and slow time, blocking order in
+ * ZEventTree including blocking children under a non-blocking node, and the PlayerData JSON round
+ * trip including overwritten values. Most tests boot the game for its singletons and clock, then
+ * advance time with Engine.Run or Engine.Frame. The event tree is stepped by hand through RunTree,
+ * which updates the tree before each engine frame. The save tests need no boot, build PlayerData
+ * directly and read it back through RoundTrip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,37 @@
     Assert.Equal(0, completed);
   }
 
+  [Fact]
+  public void TweensSideBySideKeepTheirOwnClocksAndDirection() {
+    TestGame.Start("rules-tween-pair");
+    float down = -1, up = -1;
+    int downDone = 0, upDone = 0;
+    // A countdown from 10 to 0 over 1 s runs beside a 0.25 s rise from 0 to 1 after a 0.25 s
+    // delay; neither tween's timing moves the other's.
+    var countdown = new ZTweenFloat(10, 0, 1f, EasingEquations.Ease.Linear, 0f);
+    var rise = new ZTweenFloat(0, 1, 0.25f, EasingEquations.Ease.Linear, 0.25f);
+    countdown.onUpdateFunc = v => down = v;
+    countdown.OnCompleteFunc = () => downDone++;
+    rise.onUpdateFunc = v => up = v;
+    rise.OnCompleteFunc = () => upDone++;
+    countdown.Start();
+    ZTweenManager.Instance.AddTween(rise);
+
+    Engine.Run(0.25f);
+    Assert.InRange(down, 7.3f, 7.7f);
+    Assert.InRange(up, 0f, 0.01f);
+    // At 0.5 s the countdown is halfway while the rise has ended on 1.
+    Engine.Run(0.25f);
+    Assert.InRange(down, 4.8f, 5.2f);
+    Assert.Equal(1f, up);
+    Assert.Equal(1, upDone);
+    Assert.Equal(0, downDone);
+    Engine.Run(0.5f);
+    Assert.Equal(0f, down);
+    Assert.Equal(1, downDone);
+    Assert.Equal(1, upDone);
+  }
+
   // CallbackManager
 
   [Fact]
@@ -124,6 +157,38 @@
     Engine.Run(0.5f);
     Assert.DoesNotContain("dropped", log);
     Assert.Contains("after clear", log);
+  }
+
+  [Fact]
+  public void RealTimeDelaysIgnoreSlowMotionAndClearAllDropsFrameCalls() {
+    TestGame.Start("rules-callbacks-slow");
+    var log = new List<string>();
+    // Calls queued for the same frame run in the order they were added.
+    CallbackManager.Instance.playOnNextFrame(() => log.Add("a"));
+    CallbackManager.Instance.playOnNextFrame(() => log.Add("b"));
+    Engine.Frame();
+    Assert.Equal(new[] { "a", "b" }, log);
+
+    Time.timeScale = 0.5f;
+    // false as the third argument counts real time, so its 0.5 s passes in 0.5 s even at scale
+    // 0.5, while the same delay in game time needs 1 s.
+    CallbackManager.Instance.doLater(() => log.Add("real"), 0.5f, false);
+    CallbackManager.Instance.doLater(() => log.Add("game"), 0.5f);
+    Engine.Run(0.4f);
+    Assert.DoesNotContain("real", log);
+    Engine.Run(0.15f);
+    Assert.Contains("real", log);
+    Assert.DoesNotContain("game", log);
+    Engine.Run(0.5f);
+    Assert.Equal(new[] { "a", "b", "real", "game" }, log);
+    Time.timeScale = 1f;
+
+    // clearAll also drops calls waiting for a frame, not only those waiting for time.
+    CallbackManager.Instance.playOnNextFrame(() => log.Add("next dropped"));
+    CallbackManager.Instance.playAfterNthFrame(() => log.Add("third dropped"), 3);
+    CallbackManager.Instance.clearAll();
+    Engine.Run(0.1f);
+    Assert.Equal(4, log.Count);
   }
 
   // Event tree
@@ -164,6 +229,39 @@
     Assert.Equal(1, ended);
   }
 
+  [Fact]
+  public void BlockingChildrenOfANonBlockingNodeHoldBackOnlyEachOther() {
+    TestGame.Start("rules-tree-nested");
+    int ended = 0;
+    var tree = new ZEventTree(() => ended++);
+    var side = new WaitEventNode("side", false, 0.2f);
+    var early = new WaitEventNode("early", true, 0.3f);
+    var late = new WaitEventNode("late", true, 0.1f);
+    var last = new WaitEventNode("last", true, 0.2f);
+    tree.addChildNode(tree.Root, side);
+    tree.addChildNode(side, early);
+    tree.addChildNode(side, late);
+    tree.addChildNode(tree.Root, last);
+    tree.start();
+
+    // side and last start together; side's children follow its own 0.2 s, early from 0.2 to
+    // 0.5 s and late from 0.5 to 0.6 s, and they do not hold back last.
+    RunTree(tree, 0.3f);
+    Assert.True(last.isComplete);
+    Assert.False(side.isComplete);
+    Assert.False(early.isComplete);
+    RunTree(tree, 0.25f);
+    Assert.True(early.isComplete);
+    Assert.False(late.isComplete);
+    Assert.Equal(0, ended);
+    // At 0.7 s late is done, and side with it.
+    RunTree(tree, 0.15f);
+    Assert.True(late.isComplete);
+    Assert.True(side.isComplete);
+    RunTree(tree, 0.5f);
+    Assert.Equal(1, ended);
+  }
+
   /// <summary>
   /// Rounds seconds × 60 to a frame count, so 0.15 s is 9 frames; each frame steps the tree, then
   /// the engine.
@@ -188,12 +286,7 @@
     data.SetLevelCoinCollected("ID_LEVEL1", new[] { 1, 0, 1, 1 });
     data.SetLevelCompletion("ID_LEVEL2", Coin.TYPE.NONE);
 
-    var file = new JSON();
-    // Only the JSON text is copied into a new object, so the read-back depends on the serialized
-    // string alone.
-    file.serialized = data.Serialize().serialized;
-    var back = new PlayerData();
-    back.Deserialize(file);
+    var back = RoundTrip(data);
 
     Assert.Equal(1, back.currentSelectedMap);
     Assert.Equal(5, back.lastUnlockedLevel);
@@ -207,4 +300,41 @@
     Assert.Equal(new int[4], back.GetLastLevelCoinCollected("ID_LEVEL2"));
     Assert.False(back.HasLevelProgress("ID_LEVEL3"));
   }
+
+  [Fact]
+  public void PlayerDataKeepsTheLatestValuesAndSurvivesASecondRoundTrip() {
+    var data = new PlayerData();
+    data.SetLastUnlockedLevel(2);
+    data.SetLevelCompletion("ID_LEVEL1", Coin.TYPE.NONE);
+    data.SetLevelCoinCollected("ID_LEVEL1", new[] { 1, 0, 0, 0 });
+    // Replaying a level overwrites its entry: the later completion and coins are what is saved.
+    data.SetLastUnlockedLevel(3);
+    data.SetLevelCompletion("ID_LEVEL1", Coin.TYPE.PURPLE);
+    data.SetLevelCoinCollected("ID_LEVEL1", new[] { 1, 1, 0, 1 });
+
+    var back = RoundTrip(data);
+    Assert.Equal(3, back.lastUnlockedLevel);
+    Assert.Equal(Coin.TYPE.PURPLE, back.GetLevelCompletion("ID_LEVEL1"));
+    Assert.Equal(new[] { 1, 1, 0, 1 }, back.GetLastLevelCoinCollected("ID_LEVEL1"));
+    Assert.True(back.HasLevelProgress("ID_LEVEL1"));
+
+    // Saving the loaded data again, as the next session does, loses nothing.
+    var again = RoundTrip(back);
+    Assert.Equal(3, again.lastUnlockedLevel);
+    Assert.Equal(Coin.TYPE.PURPLE, again.GetLevelCompletion("ID_LEVEL1"));
+    Assert.Equal(new[] { 1, 1, 0, 1 }, again.GetLastLevelCoinCollected("ID_LEVEL1"));
+    Assert.False(again.HasLevelProgress("ID_LEVEL2"));
+  }
+
+  /// <summary>
+  /// Saves the data and reads it into a new PlayerData. Only the JSON text is copied into a new
+  /// object, so the read-back depends on the serialized string alone.
+  /// </summary>
+  static PlayerData RoundTrip(PlayerData data) {
+    var file = new JSON();
+    file.serialized = data.Serialize().serialized;
+    var back = new PlayerData();
+    back.Deserialize(file);
+    return back;
+  }
 }
